On WvW and sport servers the chat-log popup menu is meant to switch off friend request and blacklist, but it does so only partly. The friend button stays fully usable when it lacks the "emptyObj" child, and the blacklist sprite then keeps its normal colour. Up/down focus still stops on both buttons, and a click that reaches the panel for either one still starts its flow.

On those servers both buttons should always look disabled, be skipped by focus and do nothing when chosen. Other servers must behave as they do today, with the same five buttons, texts and order.

The menu has one rule about availability: on a WvW or sport server, the player may not send a friend request or blacklist someone from here. The present code expresses that rule only inside Init, as a sequence of changes to colliders and colours, and nothing else in the class knows about it. That is why the result is patchy. I want the rule to become a state of each button that every part of the menu consults.

The first fault is the nesting. Init looks for a child called "emptyObj" under the friend button, and only when it exists does it turn the friend sprite grey, disable the friend collider and grey the friend label. The blacklist sprite is handled inside the same branch, so its colour depends on a child of a different button. The blacklist collider and label are handled outside the branch and are always switched off.

Take a WvW server where the friend button has no "emptyObj" but the blacklist button does. Under the present lines memoObj is null, so the whole inner block is skipped: the friend collider stays enabled, its label keeps its colour, and the button works as if the server were an ordinary one. The blacklist button gets a dead collider and a grey label, but its sprite keeps its normal colour. With the new lines each button is disabled by itself, so the friend button loses its collider and its label turns grey, and the blacklist button gets all three changes including the sprite.

The second fault is focus. GetFocusObjList adds all five buttons unconditionally, and the comment in SetFocus says so openly. Suppose both buttons do have the child, so the visuals are right. The array passed to CreateAndSetFocus still has five entries: profile, friend, blacklist, report, close. Moving down from profile lands on a grey friend button. Under the new lines the array has three entries on such a server: profile, report, close. On an ordinary server it keeps all five in the same order.

The third fault is that OnChildClick decides purely on the object's name. A disabled collider stops a touch, but the focus component probably delivers its confirm key without going through the collider; that still has to be checked on a device. Whichever way it arrives, a call carrying the friend button's object starts ClickFriendButton today, even on a sport server. After the change, the handler finds the matching button, sees that it is unavailable and does nothing.

I could fix these three spots individually: unnest the blacklist check, put a server test in the focus list, and put another in two switch cases. That would repeat the same server condition in three methods and leave the next person to keep them in step. The class already spreads the friend and blacklist buttons over five places, namely the component setup in Start, SetText, Init, the switch and the focus list, and the gaps come from exactly that spread.

So I describe each button once, in a small private class called MenuButton. It holds the object name, the label, how to get the text, what to do on a click, whether the button is limited on those servers, and whether it is currently available. Start, SetText, Init, OnChildClick and GetFocusObjList then all walk the same list. The order of that list is the focus order, so I build it as profile, friend, blacklist, report, close.

When the list is built matters. The callers fetch the component and call Init on it straight away, and Unity runs Start later, so Init is normally the first method to need the buttons. Building them in Start would be too late. Awake is possible, but it does not run on an inactive object, and I would have to check whether the base class has one of its own. Creating the list on first request works in either order, and because it is kept afterwards, the availability that Init sets is the same one that the click handler reads.

I pass the text as a Func<string> rather than a finished string. That way the string table is still read from SetText, which Start calls, and not earlier from inside Init. The lookup keys stay as they are: FRIENDLDIST_MENU_1, 4, 5 and 6, and MATCHING_14 for the profile button. It also spares me from naming the type of those keys in the new class.

Disabling has to be tolerant about the sprite child and strict about everything else. If "emptyObj" is missing, only the sprite colour is skipped; the collider and the label are treated regardless. The collider lookup on the friend button now happens without the child being there, but a button that receives touches needs a collider, and the blacklist button already relies on the same assumption. Availability is one-way, as today: Init only ever switches buttons off, and running it again on the same window gives the same result.

Start keeps attaching a UiComponentControl to all five buttons, including unavailable ones. Leaving it off the disabled ones would be another way to silence clicks, but it would tie the rule to component setup and make it harder to see. The check in OnChildClick is explicit and covers any route by which the click arrives. An object with an unknown name is still ignored, because no button in the list matches it.

The order inside Init deserves a mention. The focus list is only right if the limited buttons are disabled before it is built, so I state this in the file's header comment. The comment in SetFocus claims that disabled buttons are included, which stops being true, so it has to change as well. The signature of Init stays as it is, and the callers need no adjustment.

The tests worth having use a prefab instance with the server set either way. On an ordinary server, the focus array has five objects in the known order and each name starts its own flow. On a WvW server and on a sport server, it has three, both limited colliders are off, and passing the friend or blacklist object to OnChildClick starts nothing, while profile, report and close still respond. The server case should be repeated with "emptyObj" missing from the friend button only, and from the blacklist button only, since the first of those is a layout where the present nesting goes wrong.

@@ -1,14 +1,17 @@
 /*
  * Shows a popup menu for one chat-log entry, with profile, friend request, blacklist, report and
- * close buttons. Start fills the button labels from the string table and adds a UiComponentControl
+ * close buttons. Each button is described once by a MenuButton, and GetMenuButtons returns them in
+ * focus order. Start fills the button labels from the string table and adds a UiComponentControl
  * pointing back at this panel to each button's parent, so clicks arrive in OnChildClick keyed on
  * the clicked object's name. Init stores the character number, player name, message and close
- * callback that the click handlers read later, sets the title and builds the up/down focus list.
+ * callback that the click handlers read later, sets the title, disables the buttons that the
+ * current server does not allow and then builds the up/down focus list from the remaining ones.
  * The profile and friend flows hide m_Root while their own UI is open and show it again from their
  * callbacks. The blacklist and report flows spawn a prefab and poll until it is destroyed.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 /// <summary>
@@ -16,6 +19,73 @@
 /// </summary>
 public class ChatLogMenuWindow : UiPanelControl
 {
+    /// <summary>
+    /// メニューボタン1つ分の定義と状態.
+    /// </summary>
+    private class MenuButton
+    {
+        /// <summary>グレー表示するスプライトを持つ子オブジェクト名</summary>
+        private const string SPRITE_OBJ_NAME = "emptyObj";
+
+        /// <summary>ボタンのオブジェクト名</summary>
+        public readonly string ButtonName;
+
+        /// <summary>押下時の処理</summary>
+        public readonly Action OnClick;
+
+        /// <summary>WvWサーバ・スポーツサーバで無効になるか</summary>
+        public readonly bool IsServerLimited;
+
+        /// <summary>ボタンのラベル</summary>
+        private readonly UILabel m_Label;
+
+        /// <summary>ラベル文言の取得処理</summary>
+        private readonly Func<string> m_GetText;
+
+        /// <summary>使用可能か</summary>
+        public bool IsAvailable { get; private set; }
+
+        /// <summary>ボタンのオブジェクト</summary>
+        public GameObject ButtonObj { get { return m_Label.transform.parent.gameObject; } }
+
+        public MenuButton(string buttonName, UILabel label, Func<string> getText, Action onClick, bool isServerLimited)
+        {
+            ButtonName = buttonName;
+            m_Label = label;
+            m_GetText = getText;
+            OnClick = onClick;
+            IsServerLimited = isServerLimited;
+            IsAvailable = true;
+        }
+
+        /// <summary>
+        /// ラベルに文言を設定.
+        /// </summary>
+        public void SetText()
+        {
+            m_Label.text = m_GetText();
+        }
+
+        /// <summary>
+        /// ボタンを無効化してグレー表示にする.
+        /// </summary>
+        public void Disable()
+        {
+            IsAvailable = false;
+
+            // The sprite child is optional. The collider and the label are handled without it.
+            Transform spriteObj = ButtonObj.transform.Find(SPRITE_OBJ_NAME);
+            if (spriteObj != null)
+            {
+                spriteObj.GetComponent<UISlicedSprite>().color = Color.gray;
+            }
+
+            // ボタンの当たり判定を殺す
+            ButtonObj.GetComponent<Collider>().enabled = false;
+            m_Label.color = Color.gray;
+        }
+    }
+
     /// <summary>タイトルラベル</summary>
     [SerializeField] private UILabel m_TitleLabel = null;
 
@@ -51,6 +121,9 @@
 
     /// <summary>コールバック</summary>
     private Action m_callback = null;
+
+    /// <summary>メニューボタン一覧(GetMenuButtonsで取得する)</summary>
+    private List<MenuButton> m_MenuButtons = null;
     
     //---------------------------------------
     
@@ -62,21 +135,11 @@
         // テキスト設定
         SetText();
 
-        // フレンドボタンにコンポーネント追加
-        m_FriendButtonLabel.transform.parent.gameObject.AddComponent<UiComponentControl>().panelControll = this;
-        
-        // ブラックリストボタンにコンポーネント追加
-        m_BlackListButtonLabel.transform.parent.gameObject.AddComponent<UiComponentControl>().panelControll = this;
-		
-        // 不適切な発言だボタンにコンポーネント追加
-        m_ReportButtonLabel.transform.parent.gameObject.AddComponent<UiComponentControl>().panelControll = this;
-		
-        // 閉じるボタンにコンポーネント追加
-        m_CloseButtonLabel.transform.parent.gameObject.AddComponent<UiComponentControl>().panelControll = this;
-        
-        
-        // プロフィールボタンにコンポーネント追加
-        m_ProfileLabel.transform.parent.gameObject.AddComponent<UiComponentControl>().panelControll = this;
+        // 各ボタンにコンポーネント追加
+        foreach (MenuButton button in GetMenuButtons())
+        {
+            button.ButtonObj.AddComponent<UiComponentControl>().panelControll = this;
+        }
     }
 
     /// <summary>
@@ -84,20 +147,50 @@
     /// </summary>
     private void SetText()
     {
-        // フレンドボタン
-        m_FriendButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.FRIENDLDIST_MENU_1);
-        
-        // 閉じるボタン
-        m_CloseButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.FRIENDLDIST_MENU_6);
-        
+        foreach (MenuButton button in GetMenuButtons())
+        {
+            button.SetText();
+        }
+    }
+
+    /// <summary>
+    /// メニューボタン一覧取得.
+    /// </summary>
+    private List<MenuButton> GetMenuButtons()
+    {
+        // Built on first use, because Init is normally called before Unity runs Start.
+        if (m_MenuButtons != null)
+            return m_MenuButtons;
+
+        // The order here is the up/down focus order.
+        m_MenuButtons = new List<MenuButton>();
+
+        // プロフィール確認ボタン
+        m_MenuButtons.Add(new MenuButton(Module.ModuleCommonText.LOC_COMMON_NAME_PROFILE_BUTTON, m_ProfileLabel,
+            () => StringTable.GetStringTable(StringTable.TableData.MATCHING_14),
+            () => StartCoroutine(ClickProfileButton()), false));
+
+        // フレンド申請ボタン
+        m_MenuButtons.Add(new MenuButton(Module.ModuleCommonText.LOC_COMMON_NAME_FRIEMD_REQUEST_BUTTON, m_FriendButtonLabel,
+            () => StringTable.GetStringTable(StringTable.TableData.FRIENDLDIST_MENU_1),
+            () => StartCoroutine(ClickFriendButton()), true));
+
         // ブラックリストボタン
-        m_BlackListButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.FRIENDLDIST_MENU_4);
-
-        // 通報ボタン
-        m_ReportButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.FRIENDLDIST_MENU_5);
-
-        // プロフィール確認ボタン
-        m_ProfileLabel.text = StringTable.GetStringTable(StringTable.TableData.MATCHING_14);
+        m_MenuButtons.Add(new MenuButton(Module.ModuleCommonText.LOC_COMMON_NAME_BLACKLIST_REQUEST_BUTTON, m_BlackListButtonLabel,
+            () => StringTable.GetStringTable(StringTable.TableData.FRIENDLDIST_MENU_4),
+            () => StartCoroutine(ClickBlackListButton()), true));
+
+        // 不適切な発言を報告するボタン
+        m_MenuButtons.Add(new MenuButton(Module.ModuleCommonText.LOC_COMMON_NAME_REPORT_REQUEST_BUTTON, m_ReportButtonLabel,
+            () => StringTable.GetStringTable(StringTable.TableData.FRIENDLDIST_MENU_5),
+            () => StartCoroutine(ClickReportButton()), false));
+
+        // Closing runs directly rather than as a coroutine, because nothing needs to be waited for.
+        m_MenuButtons.Add(new MenuButton(Module.ModuleCommonText.LOC_COMMON_NAME_CLOSE_BUTTON, m_CloseButtonLabel,
+            () => StringTable.GetStringTable(StringTable.TableData.FRIENDLDIST_MENU_6),
+            () => ClickCloseButton(), false));
+
+        return m_MenuButtons;
     }
 
     /// <summary>
@@ -111,34 +204,11 @@
         // WvWサーバ・スポーツサーバならフレンド・ブラックリストボタンを無効化
         if (GameConstants.IsWvWServer(ServerInfo.currentServerInfo.serverGroupNo) || GameConstants.IsSportServer(ServerInfo.currentServerInfo.worldNo))
         {
-            // メモボタンの空オブジェクトが存在するか確認
-            Transform memoObj = m_FriendButtonLabel.transform.parent.Find("emptyObj");
-
-            // 空オブジェクトが存在していたらグレー表示
-            if (memoObj != null)
+            foreach (MenuButton button in GetMenuButtons())
             {
-                // The grey sprite and the disabled friend collider are applied only when the
-                // friend button has an "emptyObj" child.
-                memoObj.GetComponent<UISlicedSprite>().color = Color.gray;
-
-                // メモボタンの当たり判定を殺す
-                m_FriendButtonLabel.transform.parent.GetComponent<Collider>().enabled = false;
-                m_FriendButtonLabel.color = Color.gray;
-
-                // ブラックリストボタンの空オブジェクトが存在するか確認
-                Transform blackObj = m_BlackListButtonLabel.transform.parent.Find("emptyObj");
-                // Because this check is nested, the blacklist sprite is greyed only when both
-                // buttons have an "emptyObj" child. The blacklist collider and label below are
-                // disabled on these servers either way.
-                if (blackObj != null)
-                {
-                    blackObj.GetComponent<UISlicedSprite>().color = Color.gray;
-                }
+                if (button.IsServerLimited)
+                    button.Disable();
             }
-
-            // ブラックリストボタンの当たり判定を殺す
-            m_BlackListButtonLabel.transform.parent.GetComponent<Collider>().enabled = false;
-            m_BlackListButtonLabel.color = Color.gray;
         }
 
         // 引数保存
@@ -160,39 +230,18 @@
     /// </summary>
     public override void OnChildClick(GameObject component)
     {
-        // 文言取得
-        string name = component.name;
-
-        // The clicked object is the button (each label's parent), so its name must equal one of
-        // these constants. Any other name is ignored.
-        switch (name)
-        {
-            // 詳細見るボタン
-            case Module.ModuleCommonText.LOC_COMMON_NAME_PROFILE_BUTTON:
-                StartCoroutine(ClickProfileButton());
-                break;
-
-            // フレンド申請ボタン
-            case Module.ModuleCommonText.LOC_COMMON_NAME_FRIEMD_REQUEST_BUTTON:
-                StartCoroutine(ClickFriendButton());
-                break;
-
-            // ブラックリストボタン
-            case Module.ModuleCommonText.LOC_COMMON_NAME_BLACKLIST_REQUEST_BUTTON:
-                StartCoroutine(ClickBlackListButton());
-                break;
-
-            // 不適切な発言を報告するボタン
-            case Module.ModuleCommonText.LOC_COMMON_NAME_REPORT_REQUEST_BUTTON:
-                StartCoroutine(ClickReportButton());
-                break;
-
-            // Closing runs directly rather than as a coroutine, because nothing needs to be waited
-            // for.
-            case Module.ModuleCommonText.LOC_COMMON_NAME_CLOSE_BUTTON:
-                ClickCloseButton();
-                break;
-            default: break;
+        // The clicked object is the button (each label's parent), so its name must equal the name
+        // of one of the menu buttons. Any other name is ignored.
+        foreach (MenuButton button in GetMenuButtons())
+        {
+            if (button.ButtonName != component.name)
+                continue;
+
+            // 無効化されたボタンは当たり判定以外の経路で押されても何もしない
+            if (button.IsAvailable)
+                button.OnClick();
+
+            break;
         }
     }
 
@@ -352,24 +401,23 @@
     /// </summary>
     void SetFocus()
     {
-        // The list order becomes the up/down navigation order. All five buttons are included, even
-        // when Init has disabled the friend or blacklist colliders.
+        // The list order becomes the up/down navigation order. Buttons that Init has disabled are
+        // left out, so the focus moves straight past them.
         UIFocusableComponent.CreateAndSetFocus(GetFocusObjList().ToArray(), UIFocusableComponent.OperationMode.UpDown, gameObject);
     }
 
     /// <summary>
     /// フォーカスリスト取得
     /// </summary>
-    System.Collections.Generic.List<GameObject> GetFocusObjList()
-    {
-        System.Collections.Generic.List<GameObject> fList = new System.Collections.Generic.List<GameObject>();
-
-        fList.Add(m_ProfileLabel.transform.parent.gameObject);
-        fList.Add(m_FriendButtonLabel.transform.parent.gameObject);
-        fList.Add(m_BlackListButtonLabel.transform.parent.gameObject);
-        fList.Add(m_ReportButtonLabel.transform.parent.gameObject);
-
-        fList.Add(m_CloseButtonLabel.transform.parent.gameObject);
+    List<GameObject> GetFocusObjList()
+    {
+        List<GameObject> fList = new List<GameObject>();
+
+        foreach (MenuButton button in GetMenuButtons())
+        {
+            if (button.IsAvailable)
+                fList.Add(button.ButtonObj);
+        }
 
         return fList;
     }
